When a glyph-expansion subtable is damaged, nothing says so. A zero coverage offset, an offset that lies beyond the stream, or a read that alters the validity flag all load in silence. When coverage gives a glyph an index that has no sequence, the glyph passes through exactly as if it were not covered. Someone looking into wrong text output has nothing to go on. Loading and applying such a subtable should leave diagnostics that say which subtable and which part is at fault, without flooding the output. They must be off by default, and loaded data and substituted glyphs must stay the same.

EnableConfig pulls a subtable out of a stream and keeps whatever it gets. Every read of the header and the sequences passes the table's isValid flag by reference, so a problem there can leave a mark on that flag, but the flag does not say which read changed it. Once the table is returned, a header that went wrong and a single sequence that went wrong look alike.

Coverage is worse off. It is read through StreamProvider.EnableConfig(stream), which receives only the stream, so this table's isValid cannot record anything about that read. If the coverage offset is zero, the coverage read is skipped altogether, and the existing comment says SaveComponent then returns its input unchanged. That is a safe result, but a subtable that can never replace anything deserves a mention.

The third gap is in SaveComponent. A glyph is replaced only when coverageIndex is at least zero and below sequences.Length. An index below zero is the ordinary case of a glyph that is not covered. An index at or above the length means coverage and the sequences disagree, which is a defect in the data. Both fail the same condition, and nothing tells them apart.

I want these reports without changing a single result, so I use a TraceSource from System.Diagnostics, named after the class's full type name. A source made this way starts with its level off, so a program that does not ask for it sees no output. Throwing on bad data would be the blunt alternative, but a font with one bad subtable loads today and has to keep loading. Writing to the console from a font reader would be no better.

Every message needs to say which subtable it concerns. Subtables are loaded into an array of subTables, so one lookup can hold several of them, and a warning with no identity would be of little use. The start position is already taken at the top of EnableConfig, so I keep it in the instance as tableStart and put it at the front of each message. A table built through the plain constructor has a start of 0, which is harmless because only messages use the value.

For the flag, I compare rather than judge. I note isValid before the first read, compare it after the header, and compare it again after each sequence. When it differs, the warning names the part and the new value, and the noted value moves along. This does not depend on which value the flag starts with. It does mean that a flag which changes once and stays there is reported once, at the place where it changed, and that is the most useful place to know about.

Offsets get a check of their own, because the flag says nothing about coverage and names only the first bad sequence. IsPastEnd compares tableStart plus the offset with stream.Length. Take a subtable at 1000 in a stream of length 1400 with a sequence offset of 500. Today the code seeks to 1500 and reads whatever the helpers yield there. With the check it does the same, and a warning also gives the sequence number and the offset 500. An offset of 400 lands exactly on 1400, where no byte is left to read, so the comparison has to include equality.

IsPastEnd asks for the trace level first, so with tracing off the stream's Length is never touched. That matters a little, since Length is a member this method does not use today. The stream is already positioned with Seek, so it should support Length as well. For coverage I run the check before seeking, because I do not know how that reader behaves on bad data, and a warning written beforehand survives an exception. For sequences the check sits after the read, next to the flag comparison.

I also want one informational line per loaded subtable: format, coverage offset, sequence count, number of empty sequences and the final isValid. Empty sequences are worth counting because an empty row makes its glyph disappear from the output, and someone hunting for missing characters would look there first. I only state the format and do not warn about particular values, since the loading code draws no conclusion from it either.

In SaveComponent the volume of messages is the main concern. A long text can meet the same bad index thousands of times. So the first miss in a table is a warning, and the following ones are verbose: someone who turns everything on sees each glyph, while a normal warning level shows one line per subtable. The missingReported field is set only when a message is really let through, so a first miss that happens while tracing is off does not use up the warning.

Take the input [5, 9] with two sequences, where coverage gives 5 the index 3 and does not cover 9. Today the result is [5, 9] and nothing hints at trouble. Afterwards the result is still [5, 9], with one warning that coverage index 3 for glyph 5 has no sequence among 2. Glyph 9 has a negative index and stays silent. If 5 had index 1 with the row {7, 8}, the result would be [7, 8, 9] before and after, with no message.

The new test in SaveComponent checks coverageIndex >= 0 before it looks at sequences.Length, in the same order as the existing condition. Without that, a table whose sequences are null would start to fail on a glyph that is not covered, where today the length is never read. Two threads applying the same table could both write the first warning. That costs a duplicate line and nothing else, so I add no lock. Calls to TraceEvent are compiled in only when TRACE is defined, which is probably the case for this build but should be checked.

Tests should attach a listener to the source and pin down a few things: no events at the default level, one warning for a zero coverage offset, one for an offset equal to the remaining length and none for one byte less, and a warning followed by verbose events for repeated missing sequences. Alongside that, the arrays from SaveComponent should be compared with tracing on and off, since their equality is the promise this work makes.

@@ -6,6 +6,7 @@
  * and splices in the matching sequence.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -21,6 +22,24 @@
         /// the row.
         /// </summary>
         private int[][] sequences;
+        /// <summary>
+        /// Off until its level is raised. It only reports; it never changes what is read or
+        /// returned.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(ActivatorList).FullName);
+        private const int LoadedEvent = 1;
+        private const int CoverageEvent = 2;
+        private const int ReadEvent = 3;
+        private const int MissingSequenceEvent = 4;
+        /// <summary>
+        /// Stream position of the subtable start, which identifies the subtable in messages.
+        /// </summary>
+        private long tableStart;
+        /// <summary>
+        /// Set by the first report of a coverage index without a sequence; later ones are verbose.
+        /// </summary>
+        private bool missingReported;
 
         public ActivatorList() { }
 
@@ -53,6 +72,10 @@
             long start = stream.Position;
 
             ActivatorList table = new ActivatorList();
+            table.tableStart = start;
+
+            // Compared after each part is read, so a warning can name the part that changed it.
+            bool valid = table.isValid;
 
             // The header is read in this order: format, coverage offset, sequence count, then one
             // offset per sequence. All reads share the table's isValid flag.
@@ -67,14 +90,32 @@
 
             OtfTable.FreePane(stream, sequenceOffsets, ref table.isValid);
 
+            if (table.isValid != valid)
+            {
+                table.Warn(ReadEvent, "isValid changed to " + table.isValid + " in the header.");
+                valid = table.isValid;
+            }
+
             // An offset of zero leaves coverage null, and SaveComponent then returns its input
             // unchanged.
             if (table.coverageOffset > 0)
             {
+                if (table.IsPastEnd(stream, table.coverageOffset))
+                {
+                    table.Warn(CoverageEvent, "coverage has offset " + table.coverageOffset
+                        + ", at or past the end of the stream.");
+                }
+
                 stream.Seek(start + table.coverageOffset, SeekOrigin.Begin);
 
                 table.coverage = StreamProvider.EnableConfig(stream);
             }
+            else
+            {
+                table.Warn(CoverageEvent, "coverage offset is zero, so no glyph is replaced.");
+            }
+
+            int emptyCount = 0;
 
             table.sequences = new int[sequenceCount][];
 
@@ -89,9 +130,59 @@
                 table.sequences[index] = new int[glyphCount];
 
                 OtfTable.FreePane(stream, table.sequences[index], ref table.isValid);
-            }
+
+                if (table.sequences[index].Length == 0)
+                {
+                    emptyCount++;
+                }
+
+                if (table.IsPastEnd(stream, sequenceOffsets[index]))
+                {
+                    table.Warn(ReadEvent, "sequence " + index + " has offset "
+                        + sequenceOffsets[index] + ", at or past the end of the stream.");
+                }
+
+                if (table.isValid != valid)
+                {
+                    table.Warn(ReadEvent, "isValid changed to " + table.isValid
+                        + " in sequence " + index + ".");
+                    valid = table.isValid;
+                }
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Information, LoadedEvent,
+                "Subtable at {0}: format {1}, coverage offset {2}, {3} sequences, {4} empty, isValid {5}.",
+                start, table.format, table.coverageOffset, sequenceCount, emptyCount, table.isValid);
 
             return table;
+        }
+
+        /// <summary>
+        /// Always false while warnings are off, so the stream length is not queried for nothing.
+        /// </summary>
+        private bool IsPastEnd(Stream stream, ushort offset)
+        {
+            return diagnostics.Switch.ShouldTrace(TraceEventType.Warning)
+                && tableStart + offset >= stream.Length;
+        }
+
+        private void Warn(int eventId, string message)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, eventId,
+                "Subtable at {0}: {1}", tableStart, message);
+        }
+
+        private void ReportMissingSequence(ushort glyph, int coverageIndex)
+        {
+            TraceEventType level = missingReported ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (diagnostics.Switch.ShouldTrace(level))
+            {
+                missingReported = true;
+                diagnostics.TraceEvent(level, MissingSequenceEvent,
+                    "Subtable at {0}: coverage index {1} for glyph {2} has no sequence among {3}; glyph kept.",
+                    tableStart, coverageIndex, glyph, sequences.Length);
+            }
         }
 
         internal override bool CopyFile(int glyph)
@@ -113,6 +204,12 @@
                 for (int i = 0; i < glyphs.Length; i++)
                 {
                     int coverageIndex = coverage.UnregisterDeployment(glyphs[i]);
+
+                    // A negative index only means "not covered"; one past the end is bad data.
+                    if (coverageIndex >= 0 && coverageIndex >= sequences.Length)
+                    {
+                        ReportMissingSequence(glyphs[i], coverageIndex);
+                    }
 
                     if (coverageIndex >= 0 && coverageIndex < sequences.Length)
                     {
